Startup of the Outlook add-in module repeats itself, and the copies have drifted. The six ribbon buttons that act on the open message treat failures differently: four let the exception escape the click, two log a warning, and the approval one blames the share-file command. The toolbar folder layout is spelled out three times.

Please rework startup so each button family is set up together, a failure on any of these six buttons is logged as a warning naming the right command and goes no further, and the folder layout is defined once. Paths, captions and successful clicks must stay as they are.

I start with what the initialize handler does now. After the UI runner is installed, it wires about a dozen ribbon buttons in one long run, and the order follows no grouping. adxrbShareFileExplorer gets its click handler before the clear-data button is set up and its caption after it, while adxrbShareFileExplorer3 gets its caption near the top and its handler at the very end. To learn what one button does, I have to read the whole stretch.

The real trouble sits in the six buttons that act on the active message. adxrbShareSecureFile, adxrbShareSecureFile2, adxrbSendDocForApproval and adxrbSendDocForAproval2 call ShareSecureFile or SendDocForApproval, which fetch the view model and execute a command with no error handling. The two Explorer3 buttons do the same work inline, each in its own try block with its own logger.Warn. So the same action has two failure policies, depending on which button the user happens to press.

The two inline copies also show how this drifts. The handler for adxrbSendDocsForApprovalExplorer3 runs AddEsigDocumentCommand, but its catch block logs "Can't run share secure file command. Something went wrong. Will continue." That text belongs to the other button. Anyone reading the log would investigate the wrong command.

A concrete case: suppose AddEsigDocumentCommand.Execute throws an InvalidOperationException. Today, a click on adxrbSendDocsForApprovalExplorer3 logs the share-file sentence above, and a click on adxrbSendDocForApproval lets the exception leave the handler, probably to end in some module-wide error handler with a generic message. With the rework, both clicks log "Can't run send document for approval command. Something went wrong. Will continue." with the exception attached, and neither lets it out.

I put the policy in one helper, RunOnActiveMessage, which takes the command's wording for the log and a delegate that receives the view model. ShareSecureFile and SendDocForApproval keep their names and parameterless form and become one-line calls to it, because other parts of this partial class may call them. The Explorer3 handlers then call those same two methods. Wrapping each remaining lambda in its own try block would also stop the exceptions, but it would give me six copies of the text that has already gone wrong with two.

The view-model lookup has to be inside the try, not just the command. GetActiveViewModel reads CurrentViewModel from ActiveItem without checking ActiveItem, so with no active item the lookup itself can throw. The Explorer3 handlers already cover that, because their whole expression is inside the try, and the helper must not lose it. When the lookup returns null, the click still does nothing and logs nothing, exactly as the ?. does today.

There is one small difference in how the instance is reached. The Explorer3 handlers go through CurrentInstance, while the two shared methods use the instance they belong to. For a running add-in these are probably the same object, since the initialize event is raised on the module that is active. Using the instance directly also avoids depending on CurrentInstance at click time.

For the wiring itself I group by family: new secure message, share secure files, send for approval, and clear data. Each method sets caption and handler side by side, so a button is understood in one place. I considered a generic table of buttons, captions and handlers, but it would need a common button type for all of them, and it would hide the one distinction worth seeing: the first two Explorer buttons run a shared command object, while the third carries the same caption but works on the active message.

Captions keep their resource keys. In the share family, the two message buttons use AttachSecureFiles and all three Explorer buttons use ShareSecureFiles; the approval family has the same split between AttachDocumentsForApproval and SendDocumentsForApproval. I read each resource once per method into a local and assign it to the buttons that share it. The clear-data button has no caption assigned in this wiring today, so I leave that alone. AsHandler is still called once for every button it serves now.

I keep the ClearAllDataCommand as a local whose lifetime is carried by the handler delegate. Making it a field to match the other command objects is tempting, but a field initializer runs before the constructor body and therefore before the static client hooks are set. I gain nothing from moving its creation that early.

The UI thread setup moves into its own step, InstallUiThreadRunner, called directly from the initialize handler and before the buttons are bound. The direct call matters because it records the current managed thread id, and it must stay the id of the thread running the handler. The runner's delegate is unchanged: it still marshals through RunAndWaitForUIThread only when useOutlookUi is true and there is a current instance, and otherwise runs the action inline.

The second kind of repetition is in the constructor. The upload queue, the local cache and the roaming cache each spell out "PelleMex" and "Toolbar", and the comment above the queue warns that moving one means keeping the others in step. The class already has properties for the two PelleMex folders, so I add two private properties for the toolbar folder beneath them and build all three paths from those. The public folder properties keep their values, which matters because the clear-data command works through those same two folders.

These locations hold saved data, so the strings must not change. With a local root of C:\Data, the queue is C:\Data\PelleMex\Toolbar\data\upload-queue under the present call and also when the parts are joined in steps, because Path.Combine adds the same separator either way. The local cache is likewise C:\Data\PelleMex\Toolbar\cache in both forms, and the roaming cache follows the same layout under its own root.

A test should pin down the three paths for a known root, then the click policy: with no view model, neither shared method runs anything or warns; with one, the matching command executes once with null; with a throwing command or a throwing lookup, nothing escapes and the warning names the command that was asked for. The binding deserves a check as well, that each of the six buttons reaches its own command and that every caption matches today's resource. If the ribbon controls are hard to build outside the host, a manual pass over the buttons still has to cover that part. A few comments also need to follow the code, notably the ones describing how the handlers treat a null view model.

@@ -2,9 +2,10 @@
  * Configures the Outlook add-in module and connects its buttons to the secure-message view models.
  * The constructor sets static hooks before InitializeComponent runs: cache and queue paths,
  * encryption delegates, the client session id, a retry-on-error handler and logging.
- * AddinInitialize then records the UI thread, installs the view-model UI runner, and binds ribbon
- * buttons to captions and commands. Most button handlers reach a view model through
- * GetActiveViewModel, and FindViewModel matches a mail item against the open forms. The static
+ * AddinInitialize then records the UI thread, installs the view-model UI runner, and binds the
+ * ribbon buttons to captions and commands, one method per button family. Buttons that act on the
+ * open message go through RunOnActiveMessage, which uses GetActiveViewModel and logs failures.
+ * FindViewModel matches a mail item against the open forms. The static
  * IsUiReady flag, the session GUID and the SessionManager are shared across these paths.
  */
 using torvelia.Client.ToolbarUi;
@@ -64,8 +65,8 @@
         public SecureMessageViewModel GetActiveViewModel ()
         {
             // Reads the view model of whichever item the singleton mail-item collection marks as
-            // active; ribbon handlers in this file apply ?. to the result, so a null view model
-            // makes the click do nothing.
+            // active; RunOnActiveMessage skips its command when the result is null, so the click
+            // then does nothing.
             return CMailItemEventHandlerCollection.Instance.ActiveItem.CurrentViewModel;
         }
 
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// All pellemex paths are derived from the roaming or local application data roots.
-        /// The cache paths set in the constructor add "Toolbar" below this folder.
+        /// The toolbar's own files sit one level further down, in LocalToolbarPath and
+        /// RoamingToolbarPath.
         /// </summary>
         public static string PelleMexApplicationDataPath
         {
@@ -217,6 +219,23 @@
         public static string LocalPelleMexApplicationDataPath
         {
             get { return Path.Combine(LocalApplicationDataPath, "PelleMex"); }
+        }
+
+        /// <summary>
+        /// Holds the toolbar files that stay on this machine: the upload queue and the local cache.
+        /// </summary>
+        private static string LocalToolbarPath
+        {
+            // For a local root of "<root>", this yields "<root>\PelleMex\Toolbar".
+            get { return Path.Combine(LocalPelleMexApplicationDataPath, "Toolbar"); }
+        }
+
+        /// <summary>
+        /// Holds the toolbar files that roam with the user: the roaming cache.
+        /// </summary>
+        private static string RoamingToolbarPath
+        {
+            get { return Path.Combine(PelleMexApplicationDataPath, "Toolbar"); }
         }
         #endregion
         #endregion
@@ -356,9 +375,9 @@
             ZendaVoClient.GetOutlookSessionFunc = () => OutlookAddinSessionGuid.ToString("D");
             SslHandler.Configure(); // Just to ensure this is done we'll go ahead and do it here.
 
-            // The upload queue, the local cache and the roaming cache all sit under a
-            // "PelleMex\Toolbar" folder. Moving one of them means keeping the others in step.
-            AttachmentQueues = new AttachmentQueues(Path.Combine(LocalApplicationDataPath, "PelleMex", "Toolbar", "data", "upload-queue"));
+            // The upload queue, the local cache and the roaming cache all sit below the toolbar
+            // folders, whose layout is defined by LocalToolbarPath and RoamingToolbarPath.
+            AttachmentQueues = new AttachmentQueues(Path.Combine(LocalToolbarPath, "data", "upload-queue"));
 
             // Static hook, so every SecureMessageViewModel uses the default make-secure path when
             // it runs its secure action.
@@ -373,10 +392,9 @@
             ApplicationPersistantCache.DecryptionMethod = CCryptoEngine.DecryptBase;
             ApplicationPersistantCache.EncryptionMethod = CCryptoEngine.Encrypt;
 
-            ZendaVoClient.LocalCacheRootPath = Path.Combine(LocalApplicationDataPath, "PelleMex", "Toolbar", "cache");
-            // Local and roaming caches use the same relative "PelleMex\Toolbar\cache" layout under
-            // different roots.
-            ZendaVoClient.RoamingCacheRootPath = Path.Combine(ApplicationDataPath, "PelleMex", "Toolbar", "cache");
+            // Local and roaming caches use the same folder name below their own toolbar folder.
+            ZendaVoClient.LocalCacheRootPath = Path.Combine(LocalToolbarPath, "cache");
+            ZendaVoClient.RoamingCacheRootPath = Path.Combine(RoamingToolbarPath, "cache");
 
             BasicCommand.Error += (sender, args) =>
             {
@@ -584,8 +602,17 @@
                 SaveToolbarVisibility(true);
             }
 
-            // Records the thread running this handler as the UI thread that the view models
-            // compare against.
+            InstallUiThreadRunner();
+            BindRibbonButtons();
+        }
+
+        /// <summary>
+        /// Tells the view models which thread is the UI thread and how to run work on it. Must be
+        /// called directly from AddinInitialize, because the calling thread is the one recorded.
+        /// </summary>
+        private void InstallUiThreadRunner()
+        {
+            // Records the calling thread as the UI thread that the view models compare against.
             ViewModelBase.UiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // When useOutlookUi is true and a module instance exists, the action is marshalled to
             // the UI thread and the caller waits for it. Otherwise it runs inline on the calling
@@ -605,78 +632,128 @@
                 else
                     action();
             };
-
-            // Both button pairs route through the helpers at the end of this file, which act on
-            // the active item's view model.
-            adxrbShareSecureFile.OnClick += (s, control, pressed) => ShareSecureFile();
+        }
+
+        /// <summary>
+        /// Gives the ribbon buttons their captions and click handlers, one button family at a time.
+        /// Captions come from the resource lookup at initialize time, so they follow the language
+        /// set in the constructor.
+        /// </summary>
+        private void BindRibbonButtons()
+        {
+            BindNewSecureButtons();
+            BindShareSecureFileButtons();
+            BindSendForApprovalButtons();
+            BindClearDataButton();
+        }
+
+        /// <summary>
+        /// Both buttons start a new secure message through the shared newCommand.
+        /// </summary>
+        private void BindNewSecureButtons()
+        {
+            var newCaption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.NewSecure];
+
+            adxrbNewExplorerHomeTab.Caption = newCaption;
+            adxrbNewExplorerHomeTab.OnClick += newCommand.AsHandler();
+
+            adxrbNewPelleMexTab.Caption = newCaption;
+            adxrbNewPelleMexTab.OnClick += newCommand.AsHandler();
+        }
+
+        /// <summary>
+        /// Buttons for secure files. Some act on the active message, the others run the shared
+        /// shareFileCommand.
+        /// </summary>
+        private void BindShareSecureFileButtons()
+        {
+            var attachCaption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.AttachSecureFiles];
+            var shareCaption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.ShareSecureFiles];
+
+            // These act on the active item's view model.
+            adxrbShareSecureFile.Caption = attachCaption;
+            adxrbShareSecureFile.OnClick += (o, control, pressed) => ShareSecureFile();
+
+            adxrbShareSecureFile2.Caption = attachCaption;
             adxrbShareSecureFile2.OnClick += (o, control, pressed) => ShareSecureFile();
+
+            // These run the shared command object.
+            adxrbShareFileExplorer.Caption = shareCaption;
+            adxrbShareFileExplorer.OnClick += shareFileCommand.AsHandler();
+
+            adxrbShareFileExplorer2.Caption = shareCaption;
+            adxrbShareFileExplorer2.OnClick += shareFileCommand.AsHandler();
+
+            // Captioned like the two above, but acts on the active item.
+            adxrbShareFileExplorer3.Caption = shareCaption;
+            adxrbShareFileExplorer3.OnClick += (o, control, pressed) => ShareSecureFile();
+        }
+
+        /// <summary>
+        /// Buttons for documents that need approval, split in the same way as the secure file
+        /// buttons.
+        /// </summary>
+        private void BindSendForApprovalButtons()
+        {
+            var attachCaption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.AttachDocumentsForApproval];
+            var sendCaption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.SendDocumentsForApproval];
+
+            // These act on the active item's view model.
+            adxrbSendDocForApproval.Caption = attachCaption;
             adxrbSendDocForApproval.OnClick += (o, control, pressed) => SendDocForApproval();
+
+            adxrbSendDocForAproval2.Caption = attachCaption;
             adxrbSendDocForAproval2.OnClick += (o, control, pressed) => SendDocForApproval();
 
-            // Captions come from the resource lookup at initialize time, so they follow the
-            // language set in the constructor.
-            adxrbShareSecureFile.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.AttachSecureFiles];
-            adxrbShareSecureFile2.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.AttachSecureFiles];
-            adxrbShareFileExplorer3.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.ShareSecureFiles];
-
-            adxrbSendDocForApproval.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.AttachDocumentsForApproval];
-            adxrbSendDocForAproval2.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.AttachDocumentsForApproval];
-            adxrbSendDocsForApprovalExplorer3.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.SendDocumentsForApproval];
-
-
-            adxrbNewExplorerHomeTab.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.NewSecure];
-            adxrbNewPelleMexTab.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.NewSecure];
-            adxrbNewExplorerHomeTab.OnClick += newCommand.AsHandler();
-            adxrbNewPelleMexTab.OnClick += newCommand.AsHandler();
-
-
-            adxrbShareFileExplorer.OnClick += shareFileCommand.AsHandler();
-
+            // These run the shared command object.
+            adxrbSendDocsForApprovalExplorer.Caption = sendCaption;
+            adxrbSendDocsForApprovalExplorer.OnClick += sendDocsCommand.AsHandler();
+
+            adxrbSendDocsForApprovalExplorer2.Caption = sendCaption;
+            adxrbSendDocsForApprovalExplorer2.OnClick += sendDocsCommand.AsHandler();
+
+            // Captioned like the two above, but acts on the active item.
+            adxrbSendDocsForApprovalExplorer3.Caption = sendCaption;
+            adxrbSendDocsForApprovalExplorer3.OnClick += (o, control, pressed) => SendDocForApproval();
+        }
+
+        /// <summary>
+        /// Only the click is bound here; this button gets no caption from the resource lookup.
+        /// </summary>
+        private void BindClearDataButton()
+        {
             // The command object stays alive through the handler delegate attached to
             // adxrbClearData.
             var clearAllData = new ClearAllDataCommand();
             adxrbClearData.OnClick += clearAllData.AsHandler();
-
-            adxrbShareFileExplorer.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.ShareSecureFiles];
-            adxrbSendDocsForApprovalExplorer.OnClick += sendDocsCommand.AsHandler();
-            adxrbSendDocsForApprovalExplorer.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.SendDocumentsForApproval];
-            adxrbShareFileExplorer2.OnClick += shareFileCommand.AsHandler();
-            adxrbShareFileExplorer2.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.ShareSecureFiles];
-            adxrbSendDocsForApprovalExplorer2.OnClick += sendDocsCommand.AsHandler();
-            adxrbSendDocsForApprovalExplorer2.Caption = MelraRiaResources.Instance[MelraRiaAddinResourceKey.Ribbon.SendDocumentsForApproval];
-
-            // these do their own exception logging - can safely ignore
-            adxrbShareFileExplorer3.OnClick += (o, control, pressed) =>
-            {
-                try
-                {
-                    CurrentInstance.GetActiveViewModel()?.AddSecureFileCommand.Execute(null);
-                }
-                catch (Exception exc)
-                {
-                    logger.Warn(exc, "Can't run share secure file command. Something went wrong. Will continue.");
-                }
-            };
-            adxrbSendDocsForApprovalExplorer3.OnClick += (o, control, pressed) =>
-            {
-                try
-                {
-                    CurrentInstance.GetActiveViewModel()?.AddEsigDocumentCommand.Execute(null);
-                }
-                catch (Exception exc)
-                {
-                    logger.Warn(exc, "Can't run share secure file command. Something went wrong. Will continue.");
-                }
-            };
-        }
-
-        /// <summary>
-        /// Does nothing when there is no active view model.
+        }
+
+        /// <summary>
+        /// Runs a command against the active item's view model, or does nothing when there is none.
+        /// A failure is logged under the given command name and goes no further, so every button
+        /// that acts on the active message fails in the same way.
+        /// </summary>
+        private void RunOnActiveMessage(string commandName, Action<SecureMessageViewModel> command)
+        {
+            try
+            {
+                // Inside the try, because the lookup itself can throw when no item is active.
+                var target = GetActiveViewModel();
+                if (target != null)
+                    command(target);
+            }
+            catch (Exception exc)
+            {
+                logger.Warn(exc, $"Can't run {commandName} command. Something went wrong. Will continue.");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no active view model. Failures are logged, not thrown.
         /// </summary>
         void SendDocForApproval ()
         {
-            var target = GetActiveViewModel();
-            target?.AddEsigDocumentCommand.Execute(null);
+            RunOnActiveMessage("send document for approval", m => m.AddEsigDocumentCommand.Execute(null));
         }
 
         /// <summary>
@@ -684,8 +761,7 @@
         /// </summary>
         void ShareSecureFile ()
         {
-            var target = GetActiveViewModel();
-            target?.AddSecureFileCommand.Execute(null);
+            RunOnActiveMessage("share secure file", m => m.AddSecureFileCommand.Execute(null));
         }
 
         /// <summary>
